The logging tests compare the date stamped into log file names and the L_Date value with DateTime.Today read after the statements have run. A run that crosses midnight fails for no reason. The tests should accept the day the run started or the day it ended, and nothing else.

Two tests tie their checks to the calendar day. The first finds the select's log file with the pattern "Person" + DateTime.Today.ToString("yyyyMMdd") + "*.sql". The third checks the logged @Date value against the same expression. In both tests, DateTime.Today is read after the using block has closed. The library probably stamps the date when it writes each file or row, so the two reads can fall on different days.

Take a run that writes its files at 23:59:59 on 20240131 and reaches the assertion just after midnight. The file is named Person20240131…, but the test asks for Person20240201*.sql. Assert.Single then finds no file and fails. The third test fails the same way on "@Date：20240201\r\n" while the text holds 20240131. The code under test is fine in both cases. The test is what is fragile.

Pinning the clock is not an option, because the date comes from inside the library. Dropping the date from the checks would loosen them. Instead I read the day once before the statements run (firstDay) and once after (lastDay). The assertion then accepts a name or value carrying either of those two days. A run takes far less than a day, so any correct stamp is one of them, and a wrong date such as a fixed or garbled one still fails.

In the first test I keep Assert.Single, so there must still be exactly one matching file. Its predicate now requires a name that ends in ".sql" and starts with "Person" plus one of the two days. Within a single day this accepts the same files the old wildcard pattern did. The count check and the update's content check stay as they are. I update the comment about the file name to say "the day of the run". In the third test I read lastDay right before the @Date check, which is still after all the statements have run. I use Assert.Contains with a predicate over the two days, so a failure still shows which days were expected. On an ordinary daytime run both days are equal, and both tests pin exactly the same strings as before.

@@ -52,16 +52,20 @@
         public void LogSqlPathWritesAFilePerStatement()
         {
             string logs = Folder("sql");
+            // The library stamps the day it writes; a run across midnight may see either day.
+            string firstDay = DateTime.Today.ToString("yyyyMMdd");
             using (new AppSettings("logSqlPath", logs))
             {
                 DbHelper db = Db.Helper();
                 db.QueryDataTable("select Name from Person where Id = @Id", Db.Param("@Id", 2));
                 db.QueryNon("update Person set Salary = @Salary where Id = @Id", Db.Param("@Salary", 7m), Db.Param("@Id", 3));
             }
+            string lastDay = DateTime.Today.ToString("yyyyMMdd");
 
-            // The select's file name starts with the table name and today's date. The update is
+            // The select's file name starts with the table name and the day of the run. The update is
             // found by content instead, with only the total file count checked.
-            string select = File.ReadAllText(Assert.Single(Directory.GetFiles(logs, "Person" + DateTime.Today.ToString("yyyyMMdd") + "*.sql")));
+            string select = File.ReadAllText(Assert.Single(Directory.GetFiles(logs), f => f.EndsWith(".sql")
+                && (Path.GetFileName(f).StartsWith("Person" + firstDay) || Path.GetFileName(f).StartsWith("Person" + lastDay))));
             Assert.Equal("select Name from Person where Id = @Id\r\n@Id：2\r\n", select);
             Assert.Equal(2, Directory.GetFiles(logs).Length);
             Assert.Contains("update Person set Salary = @Salary where Id = @Id\r\n@Salary：7\r\n@Id：3\r\n", Texts(logs));
@@ -96,6 +100,7 @@
         public void LogSqlPathCudTakesChangesAsFilesAndSelectsIntoTheLogTable()
         {
             string logs = Folder("sql"), cud = Folder("cud"), errors = Folder("errors");
+            string firstDay = DateTime.Today.ToString("yyyyMMdd");
             using (new AppSettings("logSqlPath", logs, "logSqlPathCUD", cud, "dalErrorlogPath", errors))
             {
                 DbHelper db = Db.Helper();
@@ -119,8 +124,9 @@
             Assert.StartsWith("insert into LHB_System_SqlLog(Guid,L_Date,Sql,TabName)values(@Guid,@Date,@Sql,@TabName)\r\n", select);
             // The Guid is written as 32 hex digits without hyphens.
             Assert.Matches("@Guid：[0-9a-f]{32}\r\n", select);
-            // L_Date holds the day in yyyyMMdd form.
-            Assert.Contains("@Date：" + DateTime.Today.ToString("yyyyMMdd") + "\r\n", select);
+            // L_Date holds the day in yyyyMMdd form, taken when the row is written.
+            string lastDay = DateTime.Today.ToString("yyyyMMdd");
+            Assert.Contains(new[] { firstDay, lastDay }, day => select.Contains("@Date：" + day + "\r\n"));
             Assert.Contains("@Sql：select Name from Person where Id = @Id\r\n@Id：2\r\n", select);
             Assert.Contains("@TabName：Person\r\n", select);
         }
